The rule for whether a failed service call gets another attempt, together with the bookkeeping of the attempt counter, is written out three times: for reading product packages, for ordering and for reading customer data. A change to one copy can easily miss the others. The rule should exist once and apply to all three operations, with attempt limits, counter values and rethrown exceptions exactly as today.

Each of the three catch blocks reports the exception to ManagerBase.Error and then makes the same decision. If ConnectionHelper.RetryException accepts the exception and m_errorCounter is at most m_MaxRetry, the counter goes up by one and the method calls itself. Otherwise the counter goes back to 0 and the exception is rethrown. Only the recursive call differs between the operations. The limit is also easy to misread because of the <=, and the comment explaining it sits in the product package method alone, so someone reading Order or GetCustomerData gets no hint of it.

I want the condition, the increment and the reset together in one private method, PrepareRetry, which returns whether another attempt should follow. Counting up and resetting are two halves of one decision, so sharing only the condition would leave half of the duplication behind. The explanation of the limit and the reason for the reset belong there too. The name has to suggest that the method changes the counter, because a name that sounds like a plain query would invite someone to call it twice.

The code also suggests a larger step: one wrapper that takes the service call as a delegate and runs the whole attempt cycle. I decide against it. Order has a ref parameter, which a lambda or anonymous method cannot capture, so it would need a local copy, and the two reading methods return different types. That is a lot of machinery for three short methods. The recursion and the bare throw therefore stay in the catch blocks. The throw has to stay there anyway, since a rethrow without an operand is only legal directly inside a catch block, and throwing the exception object from a helper would overwrite its stack trace.

With m_MaxRetry at 5, take a retryable exception that arrives while the counter is 5. The present lines raise it to 6 and call again; PrepareRetry raises it to 6 and returns true, and the same call follows. If the next attempt fails as well, 6 <= 5 is false, so today the counter becomes 0 and the exception goes up. With the helper the counter also becomes 0, the result is false and the catch block rethrows. An exception that RetryException rejects on the first attempt leaves the counter at 0 and is rethrown at once, both before and after. RetryException is still asked first, so the order of evaluation does not change either.

The public signatures stay as they are, so the product order form, which calls all three methods, needs no adjustment. A test should pin down for each operation that a permanently failing retryable call reaches the service seven times, that a non-retryable one reaches it once, and that the counter is 0 afterwards in both cases. For Order it should also check that every attempt passes on the same order object.

@@ -36,6 +36,30 @@
 
         #endregion
 
+        #region PrepareRetry
+
+        /// <summary>
+        /// Entscheidet, ob nach einem Fehler ein weiterer Versuch folgt, und passt den Fehlerzähler an
+        /// </summary>
+        private static bool PrepareRetry(Exception exception)
+        {
+            // Because of the <=, m_MaxRetry = 5 permits retries at counter values 0 to 5, which
+            // means seven calls at most. Only exceptions that ConnectionHelper.RetryException
+            // accepts are retried.
+            if (ConnectionHelper.RetryException(exception) && (ManagerBase.m_errorCounter <= ManagerBase.m_MaxRetry))
+            {
+                ManagerBase.m_errorCounter++;
+                return true;
+            }
+
+            // The caller rethrows now. Reset so that a later, unrelated call starts counting at
+            // attempt 1 instead of inheriting this failure's count.
+            ManagerBase.m_errorCounter = 0;
+            return false;
+        }
+
+        #endregion
+
         #region GetProductPackages - Auflistung der Produktpakete für ein Plugin
 
         /// <summary>
@@ -58,12 +82,8 @@
                 DaltedorTrace.WriteLineWarning(typeof(TransactionOrderManager), "Fehler beim Lesen der Produktpakete. Fehler: " + exception.Message);
                 ManagerBase.Error(exception);
 
-                // Because of the <=, m_MaxRetry = 5 permits retries at counter values 0 to 5,
-                // which means seven calls at most. Only exceptions that
-                // ConnectionHelper.RetryException accepts are retried.
-                if (ConnectionHelper.RetryException(exception) && (ManagerBase.m_errorCounter <= ManagerBase.m_MaxRetry))
+                if (PrepareRetry(exception))
                 {
-                    ManagerBase.m_errorCounter++;
                     // The recursive call runs inside the catch block, so an exception it rethrows
                     // is not caught here again and passes straight up through every level to the
                     // original caller. On success, its result becomes this level's result.
@@ -71,9 +91,6 @@
                 }
                 else
                 {
-                    // Reset before rethrowing so that a later, unrelated call starts counting at
-                    // attempt 1 instead of inheriting this failure's count.
-                    ManagerBase.m_errorCounter = 0;
                     throw;
                 }
             }
@@ -113,16 +130,14 @@
                 DaltedorTrace.WriteLineWarning(typeof(TransactionOrderManager), "Fehler beim Bestellen eines Produktpakets. Fehler: " + exception.Message);
                 ManagerBase.Error(exception);
 
-                if (ConnectionHelper.RetryException(exception) && (ManagerBase.m_errorCounter <= ManagerBase.m_MaxRetry))
+                if (PrepareRetry(exception))
                 {
-                    ManagerBase.m_errorCounter++;
                     // Each retry passes the same ref variable, so every attempt sends the same
                     // order object.
                     ProductOrderManager.Order(partnerNo, ref productOrderDto);
                 }
                 else
                 {
-                    ManagerBase.m_errorCounter = 0;
                     throw;
                 }
             }
@@ -152,14 +167,12 @@
                 DaltedorTrace.WriteLineWarning(typeof(TransactionOrderManager), "Fehler beim Lesen der Kundendaten. Fehler: " + exception.Message);
                 ManagerBase.Error(exception);
 
-                if (ConnectionHelper.RetryException(exception) && (ManagerBase.m_errorCounter <= ManagerBase.m_MaxRetry))
+                if (PrepareRetry(exception))
                 {
-                    ManagerBase.m_errorCounter++;
                     customerDetails = ProductOrderManager.GetCustomerData(partnerNo, daltedorCustomerNo);
                 }
                 else
                 {
-                    ManagerBase.m_errorCounter = 0;
                     throw;
                 }
             }
